Values read from a sitemap are thrown away when they carry white space around them. A pretty-printed sitemap often puts a value on its own indented line, and a changefreq of " weekly" or a lastmod of "2014-05-01" followed by a newline then comes back as "". The import code takes "" to mean the value is absent, so that data is lost without any sign. The same happens to changefreq text typed into the combo boxes with a stray space.

The Normalize methods should ignore XML white space at both ends of a value and return the trimmed value. Everything that is valid today should give the same result as now, and values with white space inside them should still be rejected.

The Normalize methods are one gate between raw text and the editor's model. Import code passes each `sr.ReadString()` result straight into them, and the form and dialog code passes combo box text into the changefreq and priority ones. Each method either returns a canonical value or "", and the header comment says "" is read as absent. So a value that is rejected here does not raise an error. It simply disappears from the page entry.

The lastmod and changefreq methods do not allow any surrounding white space. `NormalizeLastmod` calls `DateTime.TryParseExact` with `DateTimeStyles.None`, which requires the input to match one of the format strings exactly, so a leading space or a trailing newline makes the parse fail. `NormalizeChangefreq` looks the value up with `Array.IndexOf` in a fixed array of seven lowercase words, and that is an exact ordinal match. For " weekly" the index is -1 and the method returns "". XML allows exactly this layout. A sitemap written by a tool that indents element content, with `<changefreq>` on one line, the word on the next and the closing tag on a third, has a changefreq that reads as nothing today.

Priority already behaves differently. `Double.TryParse(priority, out value)` uses the default number style, which accepts leading and trailing white, so " 0.5 " is already parsed as 0.5 and formatted back without the blanks. I leave that method's code alone and only state in its summary that surrounding white space is accepted, so that all the rules for these values are written down in the same place.

The fix is to strip white space from both ends of the value before it is checked, and to return the stripped value. I put this in one small private helper and call it at the top of the loc, image loc, lastmod and changefreq methods. I reassign the parameter so that the rest of each method body, including the `return lastmod;` and `return changefreq;` lines, now returns the trimmed text without further changes.

For the set of characters I use XML's own definition of white space: space, tab, carriage return and line feed. `String.Trim()` with no arguments would also remove characters such as the non-breaking space. XML does not treat those as layout, and in a sitemap they more likely mean the value is wrong than that it was pretty-printed. Trimming with an explicit character array keeps the behavior narrow and easy to describe in the header comment. Only the ends are touched. "week ly" or "2014-05- 01" still come back as "", which is right because those values really are malformed.

`DateTimeStyles.AllowWhiteSpaces` looks like an easier route for lastmod, and I don't take it. First, the method documents that it returns the original text rather than a reformatted one. With that style, a padded input would parse, and the method would then return the padded text unchanged, so the white space would end up in the model and later in the written sitemap. Second, that style also allows inner white space at some positions, which would loosen the format check beyond what the task asks for. Third, it would not help changefreq at all, so the two methods would still behave differently. Trimming before the check solves all three problems the same way.

For loc and image loc, `Uri.TryCreate` may already accept padded addresses, but I would have to check how lenient the parser is about surrounding white space, and that could differ between runtimes. Trimming first costs nothing and means the result never depends on it. The length bounds in `NormalizeLoc`, from 12 to 2048, apply to the `GetLeftPart` result and not to the input, so trimming does not change which addresses pass that check.

Here is what happens to two concrete inputs. `NormalizeLastmod` given a newline, two spaces, "2014-05-01" and another newline returns "" today because `TryParseExact` sees characters that the "yyyy-MM-dd" format does not allow. Under the new code the value becomes "2014-05-01" before the parse, matches that format, and "2014-05-01" is returned. `NormalizeChangefreq(" weekly ")` returns "" today. Under the new code it looks up "weekly", finds it at index 3, and returns "weekly". "Weekly" with a capital W is still "", because the comparison stays case-sensitive, as the comment in that method says. I extend that comment to say the trim happens first.

Null has to keep working. Today, null given to lastmod makes `TryParseExact` return false, null given to changefreq gives an index of -1, and `Uri.TryCreate(null, ...)` returns false, so every method returns "". The helper passes null through unchanged instead of calling `Trim` on it, so all of these paths still end in "". The existing test cases keep their results. "2014-05-01T10:00:00+09:00" has no surrounding white space and is still returned as is, and "2014/05/01" still fails the format match.

Callers will notice two things. On import, values that used to be dropped as absent now arrive, and they arrive already trimmed. Changefreq text typed into the combo boxes with a stray leading or trailing space is now accepted as the plain word instead of being treated as empty. Nothing that is valid today gives a different result, because trimming a string with no surrounding white space leaves it as it is. The `CreateLoc` overloads and `IsExternalLink` are not changed. They work on addresses from links and from the URL text box, and they are outside this task.

I also update the comments that would otherwise be wrong. The header comment gets a sentence naming the four methods that trim and the exact characters they remove. It also says that priority gets the same tolerance from number parsing. The lastmod summary says "returns the original text unchanged", which is no longer true for padded input, so I reword it to say the white space is trimmed but the value is not reformatted.

Tests should cover lastmod and changefreq with leading and trailing white space that includes a newline, and check that the trimmed value is returned. They should cover inner white space such as "week ly", which must still give "". They should check that a capitalised changefreq is still rejected, that null still gives "" from each Normalize method, and that a padded absolute address given to `NormalizeLoc` gives the same result as the unpadded one.

@@ -2,7 +2,10 @@
  * Checks and rewrites sitemap values. Each Normalize method returns the value in canonical form,
  * or "" when it is invalid, which the import code reads as absent. The CreateLoc overloads return
  * null for addresses that cannot be resolved or are not http or https. Every path through
- * GetLeftPart or URLQuery.Exclude drops the fragment.
+ * GetLeftPart or URLQuery.Exclude drops the fragment. The Normalize methods for loc, image loc,
+ * lastmod and changefreq first strip XML white space (space, tab, CR, LF) from both ends, so a
+ * value written on its own indented line in a sitemap is still accepted. Priority gets the same
+ * tolerance from number parsing.
  */
 using System;
 using System.Globalization;
@@ -11,8 +14,27 @@
 {
 	internal class Sitemap
 	{
+		/// <summary>
+		/// Characters that XML treats as white space: space, tab, carriage return and line feed.
+		/// </summary>
+		private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+		
+		/// <summary>
+		/// Removes XML white space from both ends of a value. Inner white space is kept, so a
+		/// value such as "week ly" is still rejected by the caller. Null is returned as null,
+		/// which every Normalize method already turns into "".
+		/// </summary>
+		private static string TrimXmlWhitespace(string value)
+		{
+		    if (value == null) {
+		        return null;
+		    }
+		    return value.Trim(XmlWhitespace);
+		}
+		
 		public static string NormalizeLoc(string loc)
 		{
+		    loc = TrimXmlWhitespace(loc);
 		    Uri uri = null;
 	        if (Uri.TryCreate(loc, UriKind.Absolute, out uri)) {
 	            var result = uri.GetLeftPart(UriPartial.Query);
@@ -24,6 +46,7 @@
 		}
         public static string NormalizeImageLoc(string imageLoc)
 		{
+		    imageLoc = TrimXmlWhitespace(imageLoc);
 		    Uri uri = null;
 	        if (Uri.TryCreate(imageLoc, UriKind.Absolute, out uri)) {
 	            return uri.GetLeftPart(UriPartial.Query);
@@ -32,11 +55,12 @@
 		}
 		/// <summary>
 		/// Accepts a date, or a date-time with a zone designator and up to six fractional digits,
-		/// using the current culture as provider. On success it returns the original text
-		/// unchanged, not a reformatted one.
+		/// using the current culture as provider. XML white space around the value is ignored.
+		/// On success it returns the text with that white space trimmed, not a reformatted one.
 		/// </summary>
 		public static string NormalizeLastmod(string lastmod)
 		{
+		    lastmod = TrimXmlWhitespace(lastmod);
 		    string[] formats = {
 		        "yyyy-MM-dd",
 		        "yyyy-MM-ddTHH:mmK",
@@ -56,7 +80,9 @@
 		}
 		public static string NormalizeChangefreq(string changefreq)
 		{
+		    changefreq = TrimXmlWhitespace(changefreq);
 		    string[] values = { "always", "hourly", "daily", "weekly", "monthly", "yearly", "never" };
+		    // Surrounding white space is trimmed first, so " weekly " becomes "weekly".
 		    // The match is case-sensitive, so "Weekly" becomes "".
 		    if (Array.IndexOf(values, changefreq) < 0) {
 		        return "";
@@ -64,7 +90,8 @@
 		    return changefreq;
 		}
 		/// <summary>
-		/// Parses with the current culture and keeps values from 0 to 1. The output always has at
+		/// Parses with the current culture and keeps values from 0 to 1. Leading and trailing
+		/// white space is already accepted by the number parser. The output always has at
 		/// least one decimal: "1" becomes "1.0", "0.25" stays "0.25", and "1.5" becomes "".
 		/// </summary>
 		public static string NormalizePriority(string priority)
